The view model behind the multiple-entity search dialog is harder to follow than its small job warrants. Its event wiring passes through a chain of private one-line methods that only forward to something else. Storing a new selection and announcing that the OK state may have changed are separate steps, so a later change could easily do one without the other. Please simplify this so that the wiring reads in one place and a stored selection always brings its notification with it. Public members, constructor parameters, event behaviour and the list handed to the caller must stay exactly as they are.

The class connects a search pane, Multiple, to a selection list, Selection, and remembers the latest list that Selection reports. That is little work, yet it is spread over four private methods and a delegate field. OnSelectionChanged calls Selection.SetSelection, OnAddToList calls Selection.AddToSelection, OnItemsAddedRemoved assigns selectedEntities and calls Refresh, and Refresh only calls Notify for CanOk. To learn what a selection in the search pane does, I have to jump from the subscription in the constructor to a handler near the end of the class, and for the list's own changes I have to jump twice.

The forwarding is a readability cost, but the split between storing and notifying is the weaker point. CanOk is computed from selectedEntities, so any assignment to that field can change its value. Today the link between the two exists only because OnItemsAddedRemoved happens to call Refresh after the assignment. The name Refresh does not say what it refreshes, and nothing on the field says that an assignment needs a notification. Someone adding a second place that sets the field could leave the OK button showing an outdated state.

I therefore put the rule where the state is. A private SelectedEntities property wraps the field, and its setter stores the value and then raises the CanOk notification, in the same order as today. The handler for Selection.SelectionChanged then only has to assign the property. OK and CanOk read through the same property, so the backing field is touched only by its initializer and the accessors. The initializer still supplies an empty list without raising anything, which matches the present start.

The search pane's two events become short lambdas at the point of subscription. The constructor already uses that style for View.OK and View.Cancel, so it adds no new idiom. The comment explaining that a plain selection replaces the list is worth keeping, so it moves to the subscriptions and now also states that add-to-list appends. With the two lines side by side, the difference between replacing and appending is visible at a glance, which the separate methods hide.

I considered subscribing Selection.SetSelection and Selection.AddToSelection directly as method groups, which would be shorter still. That does not work in the current order, because Selection is assigned only after Multiple has been wired, and a method group binds its target immediately. Using it on a Selection that is still null would fail in the constructor. A lambda reads the Selection property when the event fires, just as the present methods do.

Creating Selection first would make method groups possible, but it would also change the order in which the two views are built and in which listExporterFactory is used: Multiple receives the result of Create(), while Selection receives the factory itself. That order is probably harmless to swap, but I would have to check the constructors involved, and a tidy-up should not depend on that. I leave the construction order alone and note the reason beside the lambdas, so nobody shortens them by mistake.

The callback field goes as well. It copies a constructor parameter so that the OK lambda can call it, but that lambda can capture the parameter directly. The parameter is not reassigned in the OK wiring or the subscriptions, so the captured value is the same delegate. A null callback would still fail when OK is pressed and not earlier, because I add no check. The call still comes before View.Close(), so the caller receives the list while the view has yet to be closed.

Take a case where Selection reports a list holding entities A and B. Under the present lines, OnItemsAddedRemoved sets selectedEntities to that list, Refresh raises the notification, and CanOk goes from false to true. Under the new lines, the lambda assigns SelectedEntities, the setter stores the same reference and raises the same single notification, and CanOk again reads true. Pressing OK passes that very list, not a copy, to the callback in both versions.

Now suppose Selection next reports an empty list. Both versions store it, notify once, and CanOk becomes false. I deliberately do not compare the old and new values in the setter. A guard that skips equal references looks tempting, but if Selection reports the same list instance after changing its contents, which may well be how it works, the guard would swallow the notification and leave the button wrong.

The default selection needs the same care. The subscription to Selection.SelectionChanged comes after Selection.Load, and the comment there says that selectedEntities stays empty until the next change. I keep the subscription in that position, so the comment remains true and a dialog opened with defaults behaves as it does now. Whether defaults ought to enable OK straight away is a question of behaviour and does not belong in this cleanup. The header comment does need adjusting, since it describes the notification as a separate step and should now name the setter as its source.

A test should pin down the behaviour, not the shape. It should check that CanOk is false after construction, that a reported non-empty list makes it true with one notification for CanOk, and that a reported empty list makes it false again. It should also confirm that a selection in the search pane replaces the list while add-to-list extends it, and that OK gives the callback the same list instance that Selection last reported. Such tests probably need stand-ins for the views. The same checks should hold before and after the change, which is the point of keeping it a pure refactor.

@@ -2,9 +2,9 @@
  * Drives a dialog for choosing several entities. A SearchClassificationViewModel in
  * multi-selection mode feeds a SelectionViewModel, whose current contents become the result.
  * Selecting in the search pane replaces the selection list, while the pane's add-to-list event
- * appends to it. Every change to that list is stored in selectedEntities and raises a CanOk
- * notification. OK hands the stored list to the caller's callback and closes the view; Cancel only
- * closes it.
+ * appends to it. Every change to that list is assigned to SelectedEntities, whose setter raises a
+ * CanOk notification. OK hands the stored list to the caller's callback and closes the view; Cancel
+ * only closes it.
  */
 using Desktop.Common.Classification.ViewModels;
 using Desktop.Common.Dialogs.Search;
@@ -34,6 +34,20 @@
         /// </summary>
         private IList<TEntity> selectedEntities = new List<TEntity>();
 
+        /// <summary>
+        /// The list that OK hands to the caller. Storing a new list also raises the CanOk
+        /// notification, so the OK button follows the new contents.
+        /// </summary>
+        private IList<TEntity> SelectedEntities
+        {
+            get { return selectedEntities; }
+            set
+            {
+                selectedEntities = value;
+                Notify(() => CanOk);
+            }
+        }
+
         #endregion
 
         public SearchClassificationMultipleDialogViewModel(SearchMultipleDialogView view,
@@ -49,12 +63,10 @@
             IItemPropertyMapperFactory propertyMapperFactory,
             IInjectionFactory<IListExporter> listExporterFactory) : base(view)
         {
-            this.callback = callback;
-
             View.OK += () =>
             {
                 // The stored list reference from the last Selection change is passed as is.
-                this.callback(selectedEntities);
+                callback(SelectedEntities);
                 View.Close();
             };
 
@@ -62,14 +74,17 @@
 
             // The true argument puts the search pane into multi-selection mode.
             Multiple = new SearchClassificationViewModel<TTree, TEntity>(new SearchView(preferenceService), options, true, classificationTypeSource, sqlExecuter, boldManager, itemCache, columnBuilderFactory, propertyMapperFactory, listExporterFactory.Create());
-            Multiple.SelectionChanged += OnSelectionChanged;
-            Multiple.AddToList += OnAddToList;
+            // A plain selection in the search pane replaces the whole selection list, while
+            // add-to-list appends to it. The lambdas read Selection only when the events fire,
+            // because it is not created until further below.
+            Multiple.SelectionChanged += entities => Selection.SetSelection(entities);
+            Multiple.AddToList += entities => Selection.AddToSelection(entities);
 
             Selection = new SelectionViewModel<TEntity>(new SelectionView(), columnBuilderFactory, propertyMapperFactory, listExporterFactory);
             Selection.Load(options.Children, defaultSelection, true);
             // The handler is attached after Load, so any event Load raises for the default
             // selection is not seen here, and selectedEntities stays empty until the next change.
-            Selection.SelectionChanged += OnItemsAddedRemoved;
+            Selection.SelectionChanged += newSelection => SelectedEntities = newSelection;
         }
 
         public SearchClassificationViewModel<TTree, TEntity> Multiple { get; private set; }
@@ -77,33 +92,7 @@
         /// <summary>
         /// True as soon as the selection holds at least one entity.
         /// </summary>
-        public bool CanOk => selectedEntities.Any();
-
-        private readonly System.Action<IList<TEntity>> callback;
-
-        private void OnSelectionChanged(IList<TEntity> entities)
-        {
-            // A plain selection in the search pane replaces the whole selection list rather than
-            // adding to it.
-            Selection.SetSelection(entities);
-        }
-
-        private void OnAddToList(IList<TEntity> entities)
-        {
-            Selection.AddToSelection(entities);
-        }
-
-        private void OnItemsAddedRemoved(IList<TEntity> newSelection)
-        {
-            selectedEntities = newSelection;
-            // Raises the CanOk notification so the OK button follows the new contents.
-            Refresh();
-        }
-
-        private void Refresh()
-        {
-            Notify(() => CanOk);
-        }
+        public bool CanOk => SelectedEntities.Any();
     }
 
 }
